The end-to-end lap timer tests only ever cover a single record on circuit 1, set once against an empty server. Nothing checks that a later, faster lap replaces that record on the server. Nothing checks that a lap slower than the stored record leaves the post, the best lap and the push outbox alone. Nothing checks that a record on one circuit stays separate from another circuit's record. These are the paths a returning player actually hits, so regressions there would go unnoticed. The suite should cover them as well, while still checking everything it checks today.

The suite drives a SegnaIlGiro track against a local GameServer. The Track() helper always sets idcircuito to "1" and crosses PARTENZA once to start timing. FetchRecord saves a circuit id through ES2 and runs RICHIAMATIME so that RICHIAMATIME.temposerver1 holds the server's record. Lap plays half the lap time, optionally crosses INTERMEDIO, plays the other half and crosses PARTENZA again.

Four facts cover the record path today. A first 40-second lap against an empty server is posted, congratulated, shared and pushed. A cut or slow lap does not post. The fetch returns float.MaxValue before a post and 40 after it. The fast laps board shows "Luca 00.40.00". All of these live on circuit 1 and involve a single posted record.

The gaps follow from that. The post-and-refetch cycle is never run a second time. RecordTimeComesFromTheServer shows that the server answers 40 after one post, but no test shows what happens when a 35-second lap follows. No test covers a 45-second lap that loses to a stored 40, as opposed to a made-up temposerver1 string. Because the circuit id is fixed inside Track(), no test can show that records are stored per circuit and that the congratulation text names the right one. OnlyAFastValidLapBeatsTheRecordAndCuttingResetsTheLap does show a slow lap against a 35-second record. It sets RICHIAMATIME.temposerver1 by hand and never calls FetchRecord, though, so it says nothing about the server's stored record surviving a slower lap.

First I let Track() take the circuit id as an optional string that defaults to "1". Every current call, Track() with no arguments, keeps its behaviour. A test can now write Track("2") and pair it with FetchRecord(2). FetchRecord already takes an int and saves it under the idcircuito tag, so it needs no change. The posted idcircuito probably comes from that saved value. In the per-circuit test I set both sides to the same circuit so the assertion does not depend on which of the two the track reads.

Second, RecordLapIsPostedCongratulatedSharedAndPushed checks the four posted fields inline: idcircuito, tempogiro and giocatore compared as strings, and tempotime parsed and compared to two decimals. The new tests need the same check for different circuits and times. Copying those three lines into each test would invite drift, so I move them into an instance helper that takes the circuit id, the formatted time and the raw seconds. It reads server.records for that circuit and makes the same two assertions with the same "Luca" nickname. The first test then calls it with "1", "00.40.00" and 40f, which checks exactly what it checked before. The helper has to be an instance method, not static, because it reads the per-test server field.

Third, I add a test where a faster lap replaces the record. I call FetchRecord(1), start the track, run a 40-second lap, and check the post and a single queued push. Then I clear OneSignal.outbox, the same way the constructor clears it. I refetch with FetchRecord(1), as the car screen would before the next attempt, and run a 35-second lap. Under the current lines, the first lap leaves server.records["1"] with tempogiro "00.40.00", and a refetch gives temposerver1 equal to 40. Under the new test, the 35-second lap beats that 40, so the post should become "00.35.00" with tempotime 35. The message should read "Congratulation!! Luca, 00.35.00 is the record of circuit 1". The audio source should have played track.vaudio twice, one push should be queued again, and a final FetchRecord(1) should give 35.

Refetching between laps is deliberate. I do not want the test to depend on whether SegnaIlGiro updates temposerver1 itself after posting. That may well not happen, and the test is about the server round trip, not a local cache. Clearing the outbox between laps lets me keep using Assert.Single and avoid relying on a count member of the outbox.

Fourth, I add a test where a slower lap keeps the record. The setup is the same 40-second record and refetch, followed by a 45-second lap with the intermediate checkpoint crossed. The server should still hold "00.40.00" for circuit 1, and the outbox should stay empty. giroveloce should still show "00.40.00", matching how the existing cut-lap test checks that the best-lap display is not replaced. A final fetch should still give 40.

In that test I do not assert on the whistle. The existing test shows vaudiofischi for a 38-second second lap against 35. Whether the whistle also plays for a lap that is slower than both the record and the personal best is probably a detail of SegnaIlGiro that I would rather not pin down here. Whether the server answer changes is the point of this test.

Fifth, I add a test that records are kept per circuit. I call FetchRecord(2) and run a 40-second lap on Track("2"). Then I check the post for "2" through the helper, with "00.40.00" and 40f. Assert.Single(server.records) shows that nothing was written for circuit 1. The congratulation should end with "is the record of circuit 2". FetchRecord(1) should still answer float.MaxValue, while FetchRecord(2) answers 40. Assert.Single works on the records collection because Assert.Empty is already applied to it, so it is enumerable. I avoid ContainsKey because no current check relies on it.

The header comment says the helpers start "a SegnaIlGiro track". It stays true, but I extend it to say the track can be started on a chosen circuit. The comment inside Track() about the first crossing is unaffected.

Some edge cases are worth naming. FetchRecord adds a new RICHIAMATIME to the scene on every call, and RecordTimeComesFromTheServer already calls it twice in one test, so calling it three times is within existing use. Each new test gets its own GameServer and an empty outbox from the constructor, so no test depends on another's records. In the faster-lap test the 35-second lap is also a new personal best. That is fine, because the record path is what I assert, and giroveloce naturally follows. Every check the suite makes today is still made. The first test's inline field checks are moved, not weakened, and nothing is loosened.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests of the lap timer against a local GameServer. The constructor routes requests to
  * that server, saves a nickname and clears the OneSignal outbox, and Dispose stops the server.
- * Helpers start a SegnaIlGiro track by crossing the start line and simulate laps by playing time
- * and sending trigger events for named colliders.
+ * Helpers start a SegnaIlGiro track on a chosen circuit by crossing the start line and simulate
+ * laps by playing time and sending trigger events for named colliders.
  */
 using System;
 using System.Net.Http;
@@ -32,12 +32,12 @@
 		Scene.Add<RICHIAMATIME>().gameObject.SendMessage("Start");
 	}
 
-	static SegnaIlGiro Track() {
+	static SegnaIlGiro Track(string idcircuito = "1") {
 		var track = Scene.Add<SegnaIlGiro>();
 		// T_NUOVOGIROVEL shares the giroveloce text, so asserts on giroveloce see the new best
 		// lap.
 		track.T_NUOVOGIROVEL = track.giroveloce;
-		track.idcircuito = "1";
+		track.idcircuito = idcircuito;
 		track.gameObject.SendMessage("Start");
 		// The first start crossing begins timing, and the next one closes the first lap.
 		Cross(track, "PARTENZA");
@@ -59,21 +59,78 @@
 		Cross(track, "PARTENZA");
 	}
 
+	// A posted record carries the circuit id, the formatted time and the saved nickname, with raw
+	// seconds in tempotime checked to two decimals.
+	void AssertPosted(string idcircuito, string tempogiro, float seconds) {
+		var posted = server.records[idcircuito];
+		Assert.Equal(new[] { idcircuito, tempogiro, "Luca" }, new[] { posted["idcircuito"], posted["tempogiro"], posted["giocatore"] });
+		Assert.Equal(seconds, float.Parse(posted["tempotime"]), 2);
+	}
+
 	[Fact]
 	public void RecordLapIsPostedCongratulatedSharedAndPushed() {
 		FetchRecord(1);
 		var track = Track();
 		Lap(track, 40f);
-		var posted = server.records["1"];
-		// The post carries the circuit id, the formatted time and the saved nickname, with raw
-		// seconds in tempotime checked to two decimals.
-		Assert.Equal(new[] { "1", "00.40.00", "Luca" }, new[] { posted["idcircuito"], posted["tempogiro"], posted["giocatore"] });
-		Assert.Equal(40f, float.Parse(posted["tempotime"]), 2);
+		AssertPosted("1", "00.40.00", 40f);
 		Assert.Equal("Congratulation!! Luca, 00.40.00 is the record of circuit 1", track.T_messaggiogirorecord.text);
 		Assert.True(track.pulsantecondividi.activeSelf);
 		Assert.Equal(new[] { track.vaudio }, track.GetComponent<AudioSource>().played);
 		// Exactly one push notification is queued for the record.
 		Assert.Single(OneSignal.outbox);
+	}
+
+	[Fact]
+	public void FasterLapReplacesThePostedRecord() {
+		FetchRecord(1);
+		var track = Track();
+		Lap(track, 40f);
+		AssertPosted("1", "00.40.00", 40f);
+		Assert.Single(OneSignal.outbox);
+		OneSignal.outbox.Clear();
+		// The car screen fetches the record again before the next attempt, so the 35-second lap is
+		// measured against the 40 seconds now stored on the server.
+		FetchRecord(1);
+		Assert.Equal(40f, float.Parse(RICHIAMATIME.temposerver1), 2);
+		Lap(track, 35f);
+		AssertPosted("1", "00.35.00", 35f);
+		Assert.Equal("Congratulation!! Luca, 00.35.00 is the record of circuit 1", track.T_messaggiogirorecord.text);
+		Assert.Equal(new[] { track.vaudio, track.vaudio }, track.GetComponent<AudioSource>().played);
+		Assert.Single(OneSignal.outbox);
+		FetchRecord(1);
+		Assert.Equal(35f, float.Parse(RICHIAMATIME.temposerver1), 2);
+	}
+
+	[Fact]
+	public void SlowerLapKeepsThePostedRecord() {
+		FetchRecord(1);
+		var track = Track();
+		Lap(track, 40f);
+		OneSignal.outbox.Clear();
+		FetchRecord(1);
+		// A valid 45-second lap against the stored 40-second record posts and pushes nothing, and
+		// the best lap shown stays the 40-second one.
+		Lap(track, 45f);
+		AssertPosted("1", "00.40.00", 40f);
+		Assert.Empty(OneSignal.outbox);
+		Assert.Equal("00.40.00", track.giroveloce.text);
+		FetchRecord(1);
+		Assert.Equal(40f, float.Parse(RICHIAMATIME.temposerver1), 2);
+	}
+
+	[Fact]
+	public void RecordsAreKeptPerCircuit() {
+		FetchRecord(2);
+		var track = Track("2");
+		Lap(track, 40f);
+		AssertPosted("2", "00.40.00", 40f);
+		// Only circuit 2 has a record, and the congratulation names it.
+		Assert.Single(server.records);
+		Assert.Equal("Congratulation!! Luca, 00.40.00 is the record of circuit 2", track.T_messaggiogirorecord.text);
+		FetchRecord(1);
+		Assert.Equal(float.MaxValue, float.Parse(RICHIAMATIME.temposerver1));
+		FetchRecord(2);
+		Assert.Equal(40f, float.Parse(RICHIAMATIME.temposerver1), 2);
 	}
 
 	[Fact]
